In frmFecharPedido, the arithmetic behind the amount charged is tangled into the form's load code. The unpaid items' subtotal is worked out twice there, then again for every item when the service fee is shared out at payment. Nothing but repetition keeps the charged total and the shares on the same base, so a later change to the subtotal could reach one and miss the other. Work the subtotal out once per opening and make the calculation readable apart from the screen setup. Totals, service fee, item shares, change and messages must stay exactly as they are.

Load currently does two jobs in one run of statements. It fills the labels, and between them it fetches the unpaid items, fetches the advances, picks out the discount, computes the service fee and computes the total. The expression `vItens.Sum(p => p.VL_SUBTOTAL)` appears inside the `vServico` line and again inside the `vTotal` line, each buried in a long statement with its own lookups. Reading how the amount is reached means unpicking both.

The same sum comes back in `Pagar`, this time inside the loop that calls `SetVendaItem`. When there is a service fee, every item triggers a fresh pass over the whole list just to get the divisor. The cost is small for a restaurant order, but the meaning matters: the divisor has to be the very subtotal the fee was computed from, and today only three identical expressions guarantee that.

The fix that follows is to treat the subtotal like the two figures that already live on the form. `vTotal` and `vServico` are fields set at load and reused at payment, so `vSubtotal` belongs beside them, and the comment over those fields has to name all three. I prefer this to a property that sums on demand, because that would keep the repeated passes and would not say that the value is fixed when the form opens.

With the field in place, the calculation can move out of Load into `CalcularTotais`, which sets `vItens`, `vSubtotal`, `vServico` and `vTotal`. Load calls it at the same point, still inside its try block and right before `lbTotal` is written, so a failure in a lookup is still caught in the same place and the label still shows the finished total. Returning the figures from the method would gain nothing, since `Pagar` needs them later anyway.

The check for a positive order code is also made twice today, once for the items and once in the conditional that chooses between the advances and an empty list. Both answer the same question, so one `if` can cover both: start with an empty list of advances, and load items and advances together when there is a code. Without a code, `vItens` stays empty, there are no advances, and the total is zero, as now.

Take items of 60 and 40, a discount of 10, a fee of 10% and an advance of 20, outside a direct sale. The present lines give a service of (100 − 10) × 10 / 100 = 9 and a total of 100 − 20 − 10 + 9 = 79, and the loop then gives the items 5.4 and 3.6. The new lines give the same four numbers, because the operands and the rounding calls are the same. What differs is the summing: two passes in Load plus one per item make four today, against a single pass afterwards.

For a direct sale with the same items and records, `vServico` is 0 and the total is 70. The conditional on `VendaDireta` stays in front of the parameter lookup, so that lookup is still skipped in this case. Each item's share is 0 through the existing test on `vServico`, which moves into `ParteServico` together with the division. I keep that test first because it is also what avoids dividing when there are no charges to split and the subtotal is zero.

One odd case deserves care. If the items sum to zero while a discount exists, the fee can come out negative, and the share then divides by zero. That happens with the present lines and will happen with the new ones. Deciding what such an order should do is a question of behaviour, not of structure, so I leave it alone. Likewise only the first "D" record counts as discount, and the comment saying so travels with its line.

The loop in `Pagar` uses its index only to reach the item, so a `foreach` reads better once the share has a name of its own. Order is preserved, and the same `vTransacao` still goes by ref to each call. The list and its subtotal are set together at load, and nothing in the loop touches the subtotals, so the stored value matches what a fresh sum would give. Should Load fail before the fee is set, `vServico` is still 0 and the shares are 0, as they are today.

Callers set fields such as `VendaDireta` and `CDMESA` and read back `vl_troco`, `Nr_Pedido` and `ConfirmarOP`; none of those public names change, and everything new is private. A test should open the form with the 60 and 40 order above and pin 79 on the label, then pay and check shares of 5.4 and 3.6. A second with `VendaDireta` should pin 70 and zero shares, and a third without an order code should pin a total of zero.

@@ -60,8 +60,9 @@
         public int Nr_Pedido = 0;
 
         /// <summary>
-        /// vTotal and vServico are fixed at load and used again by Pagar.
-        /// </summary>
+        /// vSubtotal, vTotal and vServico are fixed at load and used again by Pagar.
+        /// </summary>
+        decimal vSubtotal = 0;
         decimal vTotal = 0;
         decimal vServico = 0;
         List<TregistroItem> vItens = new List<TregistroItem>();
@@ -84,20 +85,7 @@
                     : CDCARTAO != 0 ? "CARTÃO " + CDCARTAO.ToString().PadLeft(4, '0')
                     : CDENTREGA != 0 ? "ENTREGA " + CDENTREGA : "PEDIDO " + vPedido.CD_PEDIDO;
 
-                // Only the active, unpaid items are charged; advances ("A") and the discount ("D")
-                // are taken off, as the order screens show in "Valor a Pagar".
-                if (vPedido.CD_PEDIDO > 0)
-                    vItens = LanItem.BuscarItens(vPedido.CD_PEDIDO.ToString(), "", "", true).Where(p => p.ST_PAGO == false).ToList();
-                // Without an order code, vItens stays empty and there are no advances, so the
-                // total is zero.
-                var vAdiantamentos = vPedido.CD_PEDIDO > 0 ? LanAdiantamentoPedido.Buscar(vPedido.CD_PEDIDO).ToList() : new List<TB_GOU_ADIANTAMENTOS>();
-                // Only the first "D" record counts as discount. With none, the discount is 0.
-                decimal vDesconto = vAdiantamentos.Where(p => p.TP == "D").Select(p => p.VALOR ?? 0).FirstOrDefault();
-                // Fora da venda direta soma-se a taxa de serviço do extrato: TAXASERVICO % do subtotal.
-                vServico = VendaDireta ? 0 : Biblioteca.Arredondar((vItens.Sum(p => p.VL_SUBTOTAL) - vDesconto) * (BLL.Configuracoes.LanParametros.Buscar().Select(p => p.TAXASERVICO).FirstOrDefault() ?? 0) / 100);
-                // With subtotal 100, discount 10, fee 10%, and an advance of 20, the service is 9
-                // and the total is 100 − 20 − 10 + 9 = 79.
-                vTotal = Biblioteca.Arredondar(vItens.Sum(p => p.VL_SUBTOTAL) - vAdiantamentos.Where(p => p.TP == "A").Sum(p => p.VALOR ?? 0) - vDesconto + vServico);
+                CalcularTotais();
                 lbTotal.Text = string.Format("{0:c}", vTotal);
 
                 cb_formapgto.Properties.DataSource = LanFormaPGTO.Buscar("", "").OrderBy(p => p.CD_FORMAPGTO).ToList();
@@ -113,6 +101,33 @@
             {
                 XtraMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Loads the unpaid items and sets vSubtotal, vServico and vTotal. With subtotal 100,
+        /// discount 10, fee 10%, and an advance of 20, the service is 9 and the total is
+        /// 100 − 20 − 10 + 9 = 79.
+        /// </summary>
+        private void CalcularTotais()
+        {
+            // Without an order code, vItens stays empty and there are no advances, so the total
+            // is zero.
+            var vAdiantamentos = new List<TB_GOU_ADIANTAMENTOS>();
+            if (vPedido.CD_PEDIDO > 0)
+            {
+                // Only the active, unpaid items are charged; advances ("A") and the discount ("D")
+                // are taken off, as the order screens show in "Valor a Pagar".
+                vItens = LanItem.BuscarItens(vPedido.CD_PEDIDO.ToString(), "", "", true).Where(p => p.ST_PAGO == false).ToList();
+                vAdiantamentos = LanAdiantamentoPedido.Buscar(vPedido.CD_PEDIDO).ToList();
+            }
+
+            vSubtotal = vItens.Sum(p => p.VL_SUBTOTAL);
+            decimal vAdiantado = vAdiantamentos.Where(p => p.TP == "A").Sum(p => p.VALOR ?? 0);
+            // Only the first "D" record counts as discount. With none, the discount is 0.
+            decimal vDesconto = vAdiantamentos.Where(p => p.TP == "D").Select(p => p.VALOR ?? 0).FirstOrDefault();
+            // Fora da venda direta soma-se a taxa de serviço do extrato: TAXASERVICO % do subtotal.
+            vServico = VendaDireta ? 0 : Biblioteca.Arredondar((vSubtotal - vDesconto) * (BLL.Configuracoes.LanParametros.Buscar().Select(p => p.TAXASERVICO).FirstOrDefault() ?? 0) / 100);
+            vTotal = Biblioteca.Arredondar(vSubtotal - vAdiantado - vDesconto + vServico);
         }
 
         private void Confirmar()
@@ -189,16 +204,23 @@
                 LanDuplicata.Gravar(vDuplicata, padroes.vModo.Incluir, ref vTransacao);
             }
 
-            // The service is split by subtotal share. A service of 9 over items of 60 and 40 gives
-            // them 5.4 and 3.6.
-            for (int i = 0; i < vItens.Count; i++)
-                LanFuncoesPedido.SetVendaItem(vItens[i].CD_ITEMPEDIDO, ref vTransacao, vServico == 0 ? 0 : vServico * vItens[i].VL_SUBTOTAL / vItens.Sum(p => p.VL_SUBTOTAL));
+            foreach (var vItem in vItens)
+                LanFuncoesPedido.SetVendaItem(vItem.CD_ITEMPEDIDO, ref vTransacao, ParteServico(vItem));
             LanFuncoesPedido.MudaStatusPedido(vPedido.CD_PEDIDO, "F", ref vTransacao);
 
             // A cash payment of 100 on a total of 79 leaves 21 in change.
             vl_troco = vPago - vTotal;
             Nr_Pedido = vPedido.CD_PEDIDO;
             ConfirmarOP = true;
+        }
+
+        /// <summary>
+        /// The service is split by subtotal share. A service of 9 over items of 60 and 40 gives
+        /// them 5.4 and 3.6.
+        /// </summary>
+        private decimal ParteServico(TregistroItem vItem)
+        {
+            return vServico == 0 ? 0 : vServico * vItem.VL_SUBTOTAL / vSubtotal;
         }
 
         /// <summary>
